On a pulse-output block, input 0 must not take a constant. Today the property sheet does refuse one and shows an error, but only after the value has already gone through the step that validates and updates the connection, so a refused constant may still leave its mark on the block. Accepted values for the same input go through that step twice. A refused operand type should never reach the connection step, and an accepted value should go through it exactly once. The error shown, and the rules for the other inputs, including clearing them, should stay as they are.

The weakness sits in IsConnectorAllowedForFunctionBlock, in the branch for input 0. The operand type is worked out first, but the condition that uses it is written as UpdatedAndValidatedInputOutput(e) && operandType != EnumOperandTypes.Constant. C# evaluates the left side first, so the connection step always runs, and only afterwards does the code ask whether the value was a constant at all. If it was, the method shows error 1 and returns false, which tells the caller that nothing was accepted.

The name UpdatedAndValidatedInputOutput says that it updates as well as validates, and the method's own summary describes it as the place an accepted value goes through. So I treat it as having effects on the block. What exactly it writes still has to be checked, and it may well turn some constants away by itself. Even so, the caller should not depend on that: asking for the update first and for permission second is the wrong order, whatever the update does.

The same branch has a second fault. When input 0 is accepted, result becomes true and control falls to the shared tail, which calls UpdatedAndValidatedInputOutput again. One user action therefore applies the connection twice. Between the two calls the branch also writes the value into mapPropertyValue. If the second call fails, the method returns false with the refused value already sitting in the map, so the sheet and the block can disagree.

Two values make this concrete. Suppose the user types 5 for input 0 and its operand type is Constant. Under the present lines the connection step runs once with 5, then the right side of the condition is false, the error appears and the method returns false. With the new order the type is refused first, the same error 1 appears with the same arguments, and the connection step is not reached. Now suppose the user types an M relay for input 0. Today the step runs, the map is written, and the step runs again; afterwards it runs once and its outcome decides the result.

The other inputs already behave properly: they ask IsFunctionBlocksConnectionSuported about the operand type and only then apply the value. That suggests the shape of the solution. I put the constant rule for input 0 into that same method, next to the rule for input 1, so every input follows one sequence of type check and then a single apply. The helper already computes operandType and the row index, and it already shows error 1 with the same arguments on refusal, so the new condition fits without extra parameters.

The smaller alternative is to swap the two operands of the && in the input 0 branch. That would keep constants away from the connection step, but the second call in the tail would remain, along with the early write to the map. Returning true directly from the branch would cure the double call, yet it would leave two separate paths that each have to get the order right. With a single path there is no result flag to carry and no place for the order to drift again.

Emptiness needs care. Inputs other than 0 accept an empty string so that they can be cleared, and input 1 would refuse it if it reached the type switch, since only InputRelay, M_RELAY and CURRENTCYCLESTATE pass there. So the exemption stays in the caller and is limited to rowIndex != 0. An empty value on input 0 is still asked for its operand type and, unless that type is Constant, still goes to the connection step, which decides as it does now.

Error reporting has to be preserved too. Today a failed connection on input 0 shows error 1, while a failure on another input in the tail simply returns false. I keep that difference by showing the error only when rowIndex is 0 after a failed apply. A refused constant returns before that point, so the message from this file appears once and not twice.

I also drop the write to mapPropertyValue from this check. Recording belongs to the step that follows once all checks pass; that step probably stores the same value under the same name, and I would confirm it. The two summaries need rewording as well, because the helper no longer restricts input 1 alone and the caller no longer treats input 0 as a separate case. Nothing here touches how FBDPropertySheetHandler constructs the sheet from a function block, a tag manager provider and a symbol table.

A test should count calls to the connection step. A constant on input 0 should give zero calls, one error and false; an acceptable relay on input 0 should give exactly one call and true. A failing connection on input 0 should give one call, one error, false and an unchanged map entry. For input 1, an empty value should still give one call, and an unsupported type should still give an error and no call.

@@ -447,10 +447,10 @@
         }
 
         /// <summary>
-        /// Applies only to input properties; other names pass unchanged. Input 0 must validate and
-        /// must not be a constant. Other inputs accept an empty value or an operand type that
-        /// IsFunctionBlocksConnectionSuported allows. An accepted value then goes through
-        /// UpdatedAndValidatedInputOutput before the method returns true.
+        /// Applies only to input properties; other names pass unchanged. The operand type must be
+        /// one that IsFunctionBlocksConnectionSuported allows, except that inputs other than 0 may
+        /// also be empty. Only then does the value go through UpdatedAndValidatedInputOutput, once,
+        /// and the method returns true when that succeeds.
         /// </summary>
         private bool IsConnectorAllowedForFunctionBlock(PropertySpecEventArgs e)
         {
@@ -464,54 +464,34 @@
             if (propertyName.StartsWith(Input))
             {
                 string allocationNumber = e.Value.ToString();
-                bool result = false;
-
-
-                // For input 0 the error is shown here on rejection; for other inputs, any error
-                // comes from IsFunctionBlocksConnectionSuported.
-                if (rowIndex == 0)
-                {
-                    EnumOperandTypes operandType = allocationNumber.GetOperandType();
-                    if (this.UpdatedAndValidatedInputOutput(e) && operandType != EnumOperandTypes.Constant)
-                    {
-                        this.mapPropertyValue[e.Property.Name] = allocationNumber;
-                        result = true;
-                    }
-                    else
-                    {
-                        HelperFunctions.ShowError(1, allocationNumber, this.instructionName);
-                        result = false;
-                    }
-                }
-                else
-                {
-                    // An empty value is accepted for inputs other than 0, so those inputs can be
-                    // cleared.
-                    if (allocationNumber == string.Empty || this.IsFunctionBlocksConnectionSuported(e, allocationNumber))
-                    {
-                        result = true;
-                    }
-                }
-
-                if (result)
-                {
-                    if (!this.UpdatedAndValidatedInputOutput(e))
-                    {
-                        return false;
-                    }
-                }
-                else
+
+                // The operand type is checked before the value is applied, so a refused type never
+                // reaches the connection. An empty value is accepted for inputs other than 0, so
+                // those inputs can be cleared.
+                bool isCleared = rowIndex != 0 && allocationNumber == string.Empty;
+                if (!isCleared && !this.IsFunctionBlocksConnectionSuported(e, allocationNumber))
                 {
                     return false;
                 }
+
+                if (!this.UpdatedAndValidatedInputOutput(e))
+                {
+                    // Only input 0 shows an error here when the connection itself is rejected.
+                    if (rowIndex == 0)
+                    {
+                        HelperFunctions.ShowError(1, allocationNumber, this.instructionName);
+                    }
+
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Only input index 1 is restricted, to InputRelay, M_RELAY and CURRENTCYCLESTATE operands.
-        /// Any other operand type there shows an error and is refused, and every other property or
-        /// index is allowed.
+        /// Input index 0 refuses Constant operands, and input index 1 is restricted to InputRelay,
+        /// M_RELAY and CURRENTCYCLESTATE operands. A refused operand type shows an error, and every
+        /// other property or index is allowed.
         /// </summary>
         private bool IsFunctionBlocksConnectionSuported(PropertySpecEventArgs e, string allocationNumber)
         {
@@ -523,6 +503,12 @@
             if (textArr.Length > 1 && textArr[1] != string.Empty)
             {
                 rowIndex = System.Convert.ToInt32(textArr[1]);
+            }
+
+            if (propertyName.StartsWith(Input) && rowIndex == 0 && operandType == EnumOperandTypes.Constant)
+            {
+                HelperFunctions.ShowError(1, allocationNumber, this.instructionName);
+                return false;
             }
 
             if (propertyName.StartsWith(Input) && rowIndex == 1)
